Every route edge is discovered once the train comes within a fixed fifteen fog-of-war radii of it. Designers cannot reveal some routes earlier or hold others back until the train is closer. The discovery distance should be adjustable per edge, with today's behaviour kept as the default.

In Start, the edge reads the fog-of-war radius into range. It then stores checkDistance as range * 15 * range * 15, the squared discovery distance, because CalcDistance skips the square root. The multiplier 15 is a literal, so every edge on the map uses the same distance. The header comment also states "fifteen" as a fixed fact. Tuning one edge means changing the code for all of them.

I want a serialized per-edge field, discoverRadii, defaulting to 15f. Start uses it in place of the literal. I keep it in units of fog-of-war radii rather than world units, because the existing calculation already scales with the fog radius. A designer who changes the fog radius then still gets distances that fit. A global multiplier on ExploreManager would be the other choice, but it would not let individual routes differ. It would also need changes in another class. For existing prefabs and scenes, Unity probably fills in the field initializer where no value is serialized, so they keep 15 and behave exactly as now.

There is one edge case. Squaring would make a negative multiplier act like a positive one. I clamp it with Mathf.Max(0f, discoverRadii) first. A negative value then acts as zero. Since the test is a strict less-than against checkDistance, a zero distance means the proximity check never discovers the edge. The value is read once in Start, so changing it at runtime has no effect until the object restarts. I say so in the field's comment. The comment in Start gives a worked example, and the header names fifteen as fixed, so both comments need updating. The Data property, PrintPopup and ErasePopup are untouched, so the callers that pass this edge to the popup are unaffected.

A fog radius of 2 with the default gives (2*15)^2 = 900, the same as today: discovery within 30 units. With discoverRadii set to 5, the threshold becomes 10^2 = 100. A train 20 units away (squared 400) now leaves the edge undiscovered, where today 400 < 900 would discover it. A test should pin down that the default threshold matches the old value, and that a negative setting never discovers the edge.

@@ -1,7 +1,8 @@
 /*
  * Shows the route popup for an edge on pointer enter and hides it on exit, but only after the edge
- * counts as discovered. Once a second, Update checks whether trainTransform is within fifteen
- * fog-of-war radii, and the first such check marks the edge discovered.
+ * counts as discovered. Once a second, Update checks whether trainTransform is within
+ * discoverRadii fog-of-war radii (fifteen by default), and the first such check marks the edge
+ * discovered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,14 +36,19 @@
         }
     }
 
+    // How many fog-of-war radii away the train may be for this edge to count as discovered.
+    // Set per edge in the inspector; it is read once in Start. Negative values act as zero.
+    [SerializeField] private float discoverRadii = 15f;
+
     private void Start()
     {
         data = GetComponent<ExploreEdge>();
         player = Singleton<PlayerController>.Instance;
         range = Singleton<ExploreManager>.Instance.fogOfwar.radius;
-        // Kept squared because CalcDistance skips the square root; for example, a radius of 2
-        // gives (2*15)^2 = 900, so an edge is discovered within 30 units.
-        checkDistance = range * 15 * range * 15;
+        // Kept squared because CalcDistance skips the square root; for example, a radius of 2 with
+        // the default of 15 radii gives (2*15)^2 = 900, so an edge is discovered within 30 units.
+        float discoverRange = range * Mathf.Max(0f, discoverRadii);
+        checkDistance = discoverRange * discoverRange;
     }
 
     bool CanClickEnter()
